The rotation detector only reports how far the two fingers turned, not where they are. A caller that wants to rotate the map around the point between the fingers, rather than the view centre, has nothing to pivot on. The detector should report the midpoint of the two tracked fingers for every callback.

Today the detector tracks two pointer ids and, on PointerDown and each Move, calls Angle to find their indices in the event. Angle then takes the atan2 of the vector from the first finger to the second. Only the resulting difference ever leaves the class, through Rotation. The finger positions are read and then discarded. A listener that wants the pivot of the twist would have to dig the pointers out of the MotionEvent again and match the ids itself. Those ids are private, so it cannot really do that.

The natural pivot is the midpoint of the two tracked fingers, which is also what the platform ScaleGestureDetector offers as its focus. I will add FocusX and FocusY properties in screen pixels. The cheapest and most consistent place to fill them is inside Angle, right after both indices are found. That way the focus always describes the same two pointers the angle was measured from. PointerDown calls Angle before OnRotateBegin, so the listener already sees a valid focus at begin, and every Move refreshes it before OnRotate. A separate pass over the pointers in OnTouchEvent would repeat the id lookup for no gain.

Some edge cases. When a tracked id is missing from the event, Angle returns NaN early, and the focus keeps its last value just as _previousAngle does. The focus tracks the current finger positions whether or not OnRotate returns true. That is intended, because it describes where the fingers are, not an accumulated quantity. Nothing clears the focus on end, so it holds the last known midpoint, and the property documentation says so. Rotation behaves exactly as before, so the existing listener, which probably only uses Rotation today, is unaffected. A test should check the focus values seen in OnRotateBegin and in OnRotate.

Take fingers at (0,0) and (100,0) on PointerDown: the focus is (50,0) and Rotation is 0. They then move to (0,0) and (0,-100). The angle goes from 0 to -90, so Rotation is reported as 90, as before, and the focus is now (0,-50). Previously only the 90 was available.

@@ -43,6 +43,18 @@
         /// down; positive is counter-clockwise as seen on the screen.
         /// </summary>
         public float Rotation { get; private set; }
+
+        /// <summary>
+        /// Gets the x coordinate, in screen pixels, of the point midway between the two tracked fingers as of the last
+        /// begin or move; it keeps its last value after the gesture ends.
+        /// </summary>
+        public float FocusX { get; private set; }
+
+        /// <summary>
+        /// Gets the y coordinate, in screen pixels, of the point midway between the two tracked fingers as of the last
+        /// begin or move; it keeps its last value after the gesture ends.
+        /// </summary>
+        public float FocusY { get; private set; }
 
         /// <summary>Feeds one touch event to the detector.</summary>
         /// <param name="ev">The touch event.</param>
@@ -115,6 +127,10 @@
                 return double.NaN;
             }
 
+            // Keep the focus on the midpoint of the same two tracked fingers.
+            FocusX = (ev.GetX(first) + ev.GetX(second)) / 2;
+            FocusY = (ev.GetY(first) + ev.GetY(second)) / 2;
+
             return Math.Atan2(ev.GetY(second) - ev.GetY(first), ev.GetX(second) - ev.GetX(first)) * 180 / Math.PI;
         }
     }
